The grouping of consecutive fills only asks whether each color is close to the one before it. A fill that brightens strip by strip and then darkens again is therefore collected as one run, and so are shapes that alternate between two near shades, although neither is a single gradient. A run should end where its color clearly turns back, and the shape that turns should begin the next run. Tiny wobbles from rounding must not break a run, and runs of one unchanging color must stay together. Alternating shades will then no longer be merged.

The class exists to recognise gradients that arrive as many small filled shapes. It remembers the last accepted shape in defaultSh and its color in Color, and a new shape joins the run whenever IsSimilarColor accepts that pair. The comment in that branch says it openly: each shape is compared with the last added one, so the color may drift gradually along a run.

Drift is needed, because a gradient is nothing but drift. The trouble is that nothing remembers where the drift was heading. A comparison of two neighbours cannot tell a ramp that goes on from one that has just reversed, since a step of the same size up or down looks equally close. The run therefore continues through a peak as readily as along a slope.

This matters because of what the run is for. The header says that runs of more than two shapes go to PolygonMerger, and ColorCodec creates the grouper only when CombineGradientPolygons is set, so a run is meant to stand for one gradient. How the merger picks its colors I still have to check. If it works from the ends of the list, which is probable for something that combines a gradient, a light band in the middle is lost.

Take opaque grey strips with the values 200, 208, 216, 224, 216, 208, 200, assuming a step of eight passes as similar, as it probably does. Today all seven land in stackList and leave as one run whose first and last colors are equal. With the direction taken into account, the first four form a rising run. At the second 216 the value lies eight below the furthest point, 224, so that run is flushed and the 216 starts another, which 208 and 200 join. Both runs have more than two shapes, so both still reach the merger.

The second example is a striped pattern, 240, 248, 240, 248, with the same assumption. Today it is a run of four and gets merged. Under the new rule 248 sets a rising direction, the next 240 falls back by eight, and the run ends with two shapes. The same happens for the following pair. Neither run is long enough to merge, which is right, because stripes are not a gradient. This is a difference a caller can notice, and the one I want.

I could instead compare every shape with the first color of the run, but that would cut any long gradient as soon as it had moved away from its start, which defeats the purpose. Tightening the similarity test does not help either: it would reject coarse gradients and still accept a turn made in fine steps. What is missing is a memory of direction, so I add exactly that beside the existing test and leave the test itself alone.

The direction has to be kept per channel. A gradient from red to green has one channel falling while another rises, and a single brightness figure could stay almost flat over it or hide a turn. So a small private class, ColorRamp, holds for A, R, G and B the value each has moved furthest to and a direction of 1, -1 or 0. Alpha takes part like the others, since a fade that turns back is just as much two ramps.

A strict rule would be too brittle. Colors computed with rounding can slip back by a unit in the middle of a clean ramp, and splitting there would break up gradients that merge well today. I therefore allow a fall-back of up to 2 from the furthest value, named RampTolerance. For 100, 103, 102, 105 the direction becomes rising at 103, the 102 lies only one below it and is accepted, and 105 moves the furthest value on. The four stay one run, as they do now.

Measuring against the furthest value and not against the previous one is what makes the tolerance safe. With steps of one after a peak of 224, the values 223 and 222 are still accepted, but 221 is three below and ends the run. Compared only with its neighbour, each of those steps would look like noise and the turn would never be found. The price is that up to two such strips past the peak stay with the first run, a color error nobody can see.

The start needs the same care. While the direction is 0, the reference stays at the run's first value until the change exceeds the tolerance, so that a very slow ramp adds up to a direction. The check multiplies the change by the direction, so a channel without one can never reject a color. A second shape is thus judged by similarity alone, and a run of one constant color never gains a direction and stays whole exactly as before.

The state has to live and die with the run. Two places set defaultSh and Color when a run begins, the very first shape and the shape after a mismatch, and both would now need a fresh ramp too. I put the three assignments into StartGroup so they cannot drift apart, and FlushGroup clears the ramp where it clears stackList and defaultSh. As ramp is set whenever defaultSh is, the combined condition in AddShape never meets an empty one.

The shape that turns back belongs to the new run only. Putting the peak strip into both would give a nicer seam, but the same Shape object would then go to the merger twice, and it probably replaces or removes what it receives. The signatures of AddShape and FlushGroup stay as they are, so ColorCodec needs no change. The comments on the header, the class and the drift have to mention direction, because they would otherwise describe only half the rule.

Tests should pin down the seven grey strips ending as runs of four and three, the alternating stripes never reaching the merger, the 100, 103, 102, 105 wobble staying in one run, and a constant color doing the same. I would add a ramp where red falls while green rises, to hold the channels apart, and the fine descent from 224, where 222 must be accepted and 221 must not. A last case should flush after a rising run and then feed a falling one, to show that no direction survives the flush.

@@ -1,15 +1,16 @@
 /*
  * Watches shapes in drawing order and chains runs of consecutive fills that qualify: stroke-less,
  * non-rounded rectangles and four-point polygons, filled with a solid color close to that of the
- * previous shape. Any other shape ends the run, and FlushGroup passes runs of more than two shapes
- * to PolygonMerger; the caller must also call FlushGroup after the last shape.
+ * previous shape that does not turn back on the color ramp of the run. Any other shape ends the
+ * run, and FlushGroup passes runs of more than two shapes to PolygonMerger; the caller must also
+ * call FlushGroup after the last shape.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
-// Collects consecutive filled shapes with similar colors so that they can be merged
+// Collects consecutive filled shapes whose similar colors form one ramp so that they can be merged
 internal class ShapeGrouper
 {
     // List of all shapes in one stack
@@ -17,6 +18,12 @@
 
     // Color of the last added shape
     private System.Windows.Media.Color Color;
+
+    // A channel may fall back this far before it counts as turning; covers rounding of the colors
+    private const int RampTolerance = 2;
+
+    // Direction of the colors in the current run, set whenever defaultSh is set
+    private ColorRamp ramp;
 
     // Last added shape
     private Shape defaultSh;
@@ -67,12 +74,11 @@
         // shape arrives.
         if (defaultSh == null)
         {
-            defaultSh = shape;
-            Color = color;
-            return;
-        }
-
-        if (IsSimilarColor(Color, color))
+            StartGroup(shape, color);
+            return;
+        }
+
+        if (IsSimilarColor(Color, color) && ramp.Continues(color))
         {
             if (stackList == null)
             {
@@ -83,14 +89,21 @@
             stackList.Add(shape);
             defaultSh = shape;
             // Each shape is compared with the last added one, so the color may drift gradually
-            // along a run.
+            // along a run, but only in the direction that each channel has taken.
             Color = color;
+            ramp.Extend(color);
             return;
         }
 
         FlushGroup();
-        defaultSh = shape; // the shape starts the next group
+        StartGroup(shape, color); // the shape starts the next group
+    }
+
+    private void StartGroup(Shape shape, System.Windows.Media.Color color)
+    {
+        defaultSh = shape;
         Color = color;
+        ramp = new ColorRamp(color);
     }
 
     private bool IsSimilarColor(System.Windows.Media.Color first, System.Windows.Media.Color second)
@@ -111,6 +124,7 @@
 
         stackList = null;
         defaultSh = null;
+        ramp = null;
     }
 
     private bool TryGetSolidColor(Brush brush, out System.Windows.Media.Color color)
@@ -130,4 +144,60 @@
 
         return result;
     }
+
+    // Follows the direction of each color channel through one run
+    private class ColorRamp
+    {
+        // Value that each channel has moved furthest to, in the order A, R, G, B
+        private int[] furthest;
+
+        // 1 for a rising channel, -1 for a falling one, 0 while it has not clearly moved
+        private int[] direction;
+
+        public ColorRamp(System.Windows.Media.Color start)
+        {
+            furthest = GetChannels(start);
+            direction = new int[furthest.Length];
+        }
+
+        // Tells whether no channel turns back against its direction
+        public bool Continues(System.Windows.Media.Color next)
+        {
+            int[] values = GetChannels(next);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((values[i] - furthest[i]) * direction[i] < -RampTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public void Extend(System.Windows.Media.Color next)
+        {
+            int[] values = GetChannels(next);
+            for (int i = 0; i < values.Length; i++)
+            {
+                int change = values[i] - furthest[i];
+                // The first value stays the reference until the channel leaves the tolerance, so
+                // that many small steps add up to a direction.
+                if (direction[i] == 0 && Math.Abs(change) > RampTolerance)
+                {
+                    direction[i] = Math.Sign(change);
+                }
+
+                if (change * direction[i] > 0)
+                {
+                    furthest[i] = values[i];
+                }
+            }
+        }
+
+        private static int[] GetChannels(System.Windows.Media.Color color)
+        {
+            return new int[] { color.A, color.R, color.G, color.B };
+        }
+    }
 }
